Creating any M4M device object does the full job of building its status: 64 notification bits are allocated and each one has its description looked up, even when nobody ever reads the status of that device. Code that creates many devices, or creates one only for its configuration, pays for this every time. Construction should not carry that cost; it should fall on the first read of the status. Readers must still get one stable status per device, with the same bits, order and descriptions. A failed description lookup may then surface at that read instead of during construction.

The constructor of M4MBase ends with a call to initStatus, which creates a Status, allocates an array of 64 bits, appends them to the Bits list, and then walks that list again to copy a Description from NotificationDictionary into each one. All of this happens for every device object, before anyone has asked for its status. Every derived class goes through this constructor, so none of them can avoid the cost.

For a single connected device that is small. It is waste when the object is made for another reason, such as holding a configuration or being one candidate among several. The binder reads Status from the device it works with, so the work is needed there, but export and import code deals mainly with configuration data, and probably never looks at the bits. For such an object the 64 allocations, the temporary array and the 64 lookups buy nothing.

What makes the status a good candidate for deferral is stated by the constructor's own comment: it needs no device reference, only the dictionary. The event log, alarms, I/O and notifications are different. They are handed the device while it is half built, and their order may matter to them, so postponing them could change what they see or subscribe to. I leave those four steps alone and move only the status out.

The class already creates its firmware updater on first access, so the idea is familiar here. I do not copy the plain null check for the status, though. Polling and the user interface probably read a device from different threads, and two first reads racing each other could each build a Status, leaving one reader holding an instance that never gets updated. Today there is exactly one instance per device, and that has to remain so. Lazy<Status> in its default mode gives that guarantee, and System is already imported for DateTime.

Another way would be to keep building eagerly but share finished bits between devices through a static table. That fails because each bit presumably carries the live state of its own device, so the objects cannot be shared. Sharing only names and identifiers would still leave 64 allocations per construction, which is most of the cost. Deferral removes all of it for devices whose status is never read.

The building code becomes a static method that returns a complete Status. Being static lets a field initializer refer to it, and it also makes the compiler enforce the claim that nothing in it depends on the device. Inside it I have to stop going through the Status property, so the object lives in a local until it is returned. The private setter on the property then has no purpose, and since it was private no other class loses anything.

While the method is being reshaped, I also drop the second pass over the Bits list. At present the array is typed as StatusBit, so the loop has to cast each element back to NotificationStatusBit to reach its NotificationID. If the array is typed as NotificationStatusBit, the descriptions can be set directly on it and the finished array appended once. This is a minor gain beside the deferral, but it removes 64 casts. It relies on a fresh Status starting with an empty Bits list, which is probably so and worth a quick check.

Take a device that is created and dropped without its status being touched. Under the present code it costs 64 NotificationStatusBit objects, the array that carries them, the Status itself and 64 dictionary lookups. Under the new code it costs one small Lazy holder and its delegate, with no bits and no lookups. For a device whose status is read a thousand times, the full build happens once, on the first read, and the remaining reads only fetch the stored value.

The content that a reader gets is the same. The first bit is still AuditLogFull with NotificationID 40 and kind Error, the last is still ComplexAlarm4 with NotificationID 2041 and kind Alarm, and the count is 64 in both cases. Each Description still comes from the dictionary entry with the same identifier. A caller that takes the Status into a local and works through its bits needs no adjustment.

Some timing does move. If the dictionary had no entry for an identifier, the lookup would fail inside the constructor today; afterwards it fails at the first read of Status, and Lazy repeats the same exception on later reads. The description text is also taken at that first read, so if the dictionary content could change while the program runs, the newer text would be used. Finally, a part built in the constructor that looked at Status would find null today, because the status is built last; afterwards it would get a finished object. A derived constructor that reads it simply triggers the build early, which is harmless.

Several comments would become false and have to follow: the file header lists the status bits among what the constructor builds, the constructor says the status is built last, and the notes inside the method describe the loop over the list. The header should place the status beside the firmware updater as something created on first access. The constructor should say why the status is absent while the four other steps remain, so that nobody puts it back or defers the others by analogy.

A test should create a concrete device and check that Status returns the same instance on repeated reads, and that parallel first reads all receive one object. It should also pin the 64 bits in order, with 40 first and 2041 last, and compare every Description with the dictionary entry for its identifier. Two devices must have distinct Status objects with distinct bits, which guards against someone later making the holder static.

@@ -1,9 +1,10 @@
 /*
  * Serves as the abstract device base in the M4M model and wires the parts every derived device
- * shares. Its constructor builds the event log, alarms, I/O, notifications and status bits in that
- * order, handing this to each part that needs the device. Feature parts such as tariff schedule,
- * demand and load-profile data, energy histories and harmonics have protected setters and are left
- * for derived classes to assign. The firmware updater is created on first access. Information and
+ * shares. Its constructor builds the event log, alarms, I/O and notifications in that order,
+ * handing this to each of them. Feature parts such as tariff schedule, demand and load-profile
+ * data, energy histories and harmonics have protected setters and are left for derived classes to
+ * assign. The firmware updater and the status with its notification bits are created on first
+ * access, so a device whose status is never read does not pay for them. Information and
  * Configuration also serve as the base information and configuration that Device asks for, and
  * SynchronizeTime writes the PC clock through Configuration.
  */
@@ -32,6 +33,12 @@
         private M4MUpdater _firmwareUpdater;
 
         /// <summary>
+        /// Holds no Status until the Status property is first read; that read builds the status and
+        /// its bits once, and every later read, from any thread, gets the same instance.
+        /// </summary>
+        private readonly Lazy<Status> _status = new Lazy<Status>(createStatus);
+
+        /// <summary>
         ///     Information collection
         /// </summary>
         public Information Information { get; } = new Information();
@@ -63,9 +70,8 @@
             initAlarms();
             initIO();
             initNotifications();
-            // Status is built last; it needs no device reference, only NotificationDictionary for
-            // the bit descriptions.
-            initStatus();
+            // Status is not built here: it needs no device reference, so it can wait for its first
+            // read. The parts above take this device and keep their place and order.
         }
 
         /// <summary>
@@ -156,9 +162,10 @@
         public Notifications Notifications { get; private set; }
 
         /// <summary>
-        ///     Gets the status of device
-        /// </summary>
-        public Status Status { get; private set; }
+        ///     Gets the status of device. The first read builds it and takes the bit descriptions
+        ///     from NotificationDictionary; later reads return the same object.
+        /// </summary>
+        public Status Status => _status.Value;
 
         /// <summary>
         ///     Inizializza il registro degli eventi
@@ -187,18 +194,17 @@
             Notifications = new Notifications(this);
         }
 
-        private void initStatus()
-        {
-            // A new Status is created here, and the bits below are appended to its Bits list.
-            Status = new Status();
-            // The shared dictionary instance supplies each bit's Description in the loop after the
-            // list.
-            var dictionary = NotificationDictionary.Instance;
-            // Adds 64 bits in three groups by StatusKind: 7 errors, 28 warnings and 29 alarms.
+        /// <summary>
+        /// Builds a complete Status for the first read of the Status property. It is static because
+        /// nothing in it depends on the device, so it does not matter when it runs.
+        /// </summary>
+        private static Status createStatus()
+        {
+            // Lists 64 bits in three groups by StatusKind: 7 errors, 28 warnings and 29 alarms.
             // Each name is paired with a fixed NotificationID. In the alarm group, SimpleAlarmN
             // uses 2012 + N, so SimpleAlarm25 is 2037, and ComplexAlarmN uses 2037 + N, so
             // ComplexAlarm4 is 2041.
-            Status.Bits.AddRange(new StatusBit[]
+            var bits = new NotificationStatusBit[]
             {
                 new NotificationStatusBit("AuditLogFull")
                     {NotificationID = 40, StatusKind = StatusKind.Error},
@@ -299,12 +305,17 @@
                 new NotificationStatusBit("ComplexAlarm2") {NotificationID = 2039, StatusKind = StatusKind.Alarm},
                 new NotificationStatusBit("ComplexAlarm3") {NotificationID = 2040, StatusKind = StatusKind.Alarm},
                 new NotificationStatusBit("ComplexAlarm4") {NotificationID = 2041, StatusKind = StatusKind.Alarm}
-            });
-            // Looks up each bit's NotificationID in the dictionary and copies that entry's
-            // Description. The cast holds for the bits added above; a StatusBit of another type in
-            // the list would throw InvalidCastException.
-            foreach (var s in Status.Bits)
-                s.Description = dictionary[((NotificationStatusBit) s).NotificationID].Description;
+            };
+            // Looks up each bit's NotificationID in the shared dictionary instance and copies that
+            // entry's Description. The array is typed, so no bit has to be cast.
+            var dictionary = NotificationDictionary.Instance;
+            foreach (var bit in bits)
+                bit.Description = dictionary[bit.NotificationID].Description;
+
+            // The finished bits are appended to the new Status in one step, in the order above.
+            var status = new Status();
+            status.Bits.AddRange(bits);
+            return status;
         }
 
         /// <summary>
